Each bar on the flash-upgrade map "flashes" by setting its upgrade flag to true and straight back to false in the same call. The bar is never actually in a flashing state for any length of time, the downgrade flag is declared but never set, and the per-frame update does nothing. We want a flash that lasts a set, adjustable time (default half a second) and fades out. During it the upgrade flag stays true, and on a downgrade the downgrade flag is true as well. A zero duration should restore today's instant pulse.

Today OnUpgrade and OnDowngrade do almost the same thing. They set ColorState (false for an upgrade, true for a downgrade), then set FlashUpgraded to true and immediately back to false. The only way a view can notice this is to react to the change notification in the middle of that call. Anything that reads the current value of FlashUpgraded, such as a frame-by-frame check or an animator parameter, sees false before and after. The flash has no duration and no progress, so the view cannot drive a fade from it. It can only fire a canned animation on the rising edge.

There are two more loose ends in the same file. flashDowngradedProperty exists and has a public FlashDowngraded accessor, but nothing sets it. A downgrade can only be told apart from an upgrade through ColorState. Also, the class derives from UpdatedContext and overrides Update(float elapsed) with an empty body. So the hook for time-based behaviour is already there and simply unused.

I want the flash to be a real state that lasts a while. When a flash starts, ColorState takes the upgrade or downgrade value as it does now. FlashUpgraded goes true, and FlashDowngraded goes true only for a downgrade. A new FlashIntensity value starts at 1. Update counts the remaining time down by elapsed and sets FlashIntensity to the remaining fraction. When the time runs out, it sets the intensity to 0 and both flags back to false. The length comes from a FlashDuration setting that defaults to 0.5 seconds and is clamped to zero or more. IsFlashing reports whether a flash is running. OnUpgrade and OnDowngrade both go through one private StartFlash(bool downgrade) with a matching EndFlash, so the two paths cannot drift apart the way they partly have now.

I considered simply setting FlashDowngraded instead of FlashUpgraded in OnDowngrade, but I reject it. The map context calls both OnUpgrade and OnDowngrade on the same flashing bar. Any trigger bound today on FlashUpgraded fires for both, with ColorState choosing the colour. Moving downgrades onto a different flag would silently stop those flashes. So FlashUpgraded stays the shared "a flash is happening" flag for both kinds. FlashDowngraded becomes an extra, more specific signal that is true only while a downgrade flash runs. I also considered a coroutine or a timer object, but Update already exists on this context, and keeping the countdown there keeps the class free of MonoBehaviour concerns.

Retriggering needs care. The map context probably calls OnUpgrade or OnDowngrade again whenever the range changes, possibly while a previous flash is still running. If StartFlash just set FlashUpgraded to true again, the property would not change and a change-driven trigger would not fire. So StartFlash first calls EndFlash when IsFlashing is true. That gives a clean false-then-true sequence and also resets FlashDowngraded, so an upgrade that follows a downgrade does not leave the downgrade flag up. ColorState is still assigned before FlashUpgraded goes true, in the same order as today, so a trigger that reads the colour when it fires still gets the right one.

A zero duration must give exactly today's behaviour. In that case StartFlash sets everything up and calls EndFlash at once, which produces the same true-then-false pair on FlashUpgraded within one call. I also capture the duration in a separate flashLength field when each flash starts. If FlashDuration is changed to 0 mid-flash, Update would otherwise divide the remaining time by zero. With the captured length, the running flash finishes on its original timing and the new value applies to the next one.

Here are two examples with the default duration. Under the present lines, OnUpgrade() leaves FlashUpgraded false, ColorState false and nothing else changed. Under the new lines, it leaves FlashUpgraded true, FlashDowngraded false, FlashIntensity 1 and IsFlashing true. After Update(0.1f), about 0.4 seconds remain and FlashIntensity is about 0.8. A further Update(0.5f) drives the remaining time below zero, so intensity becomes 0 and both flags become false. For OnDowngrade() followed by Update(0.1f), today's lines give ColorState true and FlashUpgraded false. The new lines give ColorState true, FlashUpgraded true, FlashDowngraded true and intensity about 0.8.

There is one dependency I have to check. The flash now only ends when Update runs on this area context. UpdatedContext suggests some driver calls Update every frame, but I still need to confirm that the map context forwards Update to the contexts in its Areas collection. If it does not, a flash would stay on forever, and that forwarding would have to be added there. Callers keep compiling unchanged, because OnUpgrade, OnDowngrade, Height, ImageString and the flag properties keep their names and types. What they will notice is that FlashUpgraded now stays true for the flash length and that FlashDowngraded now changes.

Tests should pin down several things. After OnUpgrade, FlashUpgraded stays true and FlashIntensity steps down across Update calls until the duration has passed, and then everything reads false and 0. OnDowngrade also raises FlashDowngraded and ColorState. A second OnUpgrade during a running flash produces a new false-to-true notification on FlashUpgraded. A downgrade followed by an upgrade clears FlashDowngraded. FlashDuration set to 0 reproduces the instant pulse and leaves IsFlashing false. A negative FlashDuration is clamped to 0. Update with no flash running changes nothing.

@@ -16,6 +16,16 @@
         private readonly BoolProperty flashUpgradedProperty = new BoolProperty(false);
         private readonly BoolProperty flashDowngradedProperty = new BoolProperty();
         private readonly BoolProperty colorStateProperty = new BoolProperty(false);
+        private readonly DoubleProperty flashIntensityProperty = new DoubleProperty();
+
+        /// <summary>
+        /// Seconds a flash stays visible unless FlashDuration is changed.
+        /// </summary>
+        private const float DefaultFlashDuration = 0.5f;
+
+        private float flashDuration = DefaultFlashDuration;
+        private float flashLength;
+        private float flashRemaining;
 
         public FlashUpgradeAreaContext(string image)
         {
@@ -53,29 +63,92 @@
         }
 
         /// <summary>
-        /// Setting FlashUpgraded to true and straight back to false yields a pair of change
-        /// notifications that a bound trigger can react to. ColorState false marks the flash as an
-        /// upgrade.
+        /// Strength of the running flash: 1 when it starts, fading linearly to 0 when it ends.
+        /// </summary>
+        public double FlashIntensity
+        {
+            get { return flashIntensityProperty.Value; }
+            private set { flashIntensityProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// How long a flash lasts in seconds. Zero gives a single change pulse with no duration.
+        /// </summary>
+        public float FlashDuration
+        {
+            get { return flashDuration; }
+            set { flashDuration = Mathf.Max(0f, value); }
+        }
+
+        public bool IsFlashing
+        {
+            get { return flashRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// Starts a flash in the upgrade color. FlashUpgraded goes true and stays true for
+        /// FlashDuration seconds while FlashIntensity fades from 1 to 0; Update ends the flash.
+        /// ColorState false marks the flash as an upgrade.
         /// </summary>
         public void OnUpgrade()
         {
-            ColorState = false;
-            FlashUpgraded = true;
-            FlashUpgraded = false;
+            StartFlash(false);
         }
 
+        /// <summary>
+        /// Same flash as OnUpgrade, but with ColorState true so the flash uses the downgrade
+        /// color, and FlashDowngraded true for as long as the flash runs.
+        /// </summary>
         public void OnDowngrade()
         {
-            // Same pulse as OnUpgrade, but with ColorState true so the flash uses the downgrade
-            // color.
-            ColorState = true;
+            StartFlash(true);
+        }
+
+        private void StartFlash(bool downgrade)
+        {
+            // End a flash that is still running first, so a bound trigger sees a fresh change
+            // to true instead of a value that is already set.
+            if (IsFlashing)
+            {
+                EndFlash();
+            }
+
+            ColorState = downgrade;
+            FlashDowngraded = downgrade;
             FlashUpgraded = true;
+            FlashIntensity = 1;
+            flashLength = flashDuration;
+            flashRemaining = flashLength;
+
+            if (flashLength <= 0f)
+            {
+                EndFlash();
+            }
+        }
+
+        private void EndFlash()
+        {
+            flashRemaining = 0f;
+            FlashIntensity = 0;
             FlashUpgraded = false;
+            FlashDowngraded = false;
         }
 
         public override void Update(float elapsed)
         {
-            
+            if (!IsFlashing)
+            {
+                return;
+            }
+
+            flashRemaining -= elapsed;
+            if (flashRemaining <= 0f)
+            {
+                EndFlash();
+                return;
+            }
+
+            FlashIntensity = flashRemaining / flashLength;
         }
     }
 }
